When filed commodity names and units are copied into a table, the rule for which column receives which value is written out in full three times, once per matching pass in `CmInfo_Cl`. The copies agree today, but nothing keeps them in step. A new target column or a changed guard has to be applied identically in three loops, and missing one would give results that depend on which pass matched a row. We want that rule stated in a single place that every pass follows. Filled values, pass order and existing method signatures must stay exactly as they are.

The three loops in `CmInfo_Cl`, over `ieCol`, `ieSsq` and `ieGroup`, each take a matched row together with a filed name and unit, and each decides for itself where those two values go. The decision is the same every time. If `cmName` is `"cmcode_ext"`, the name goes to `cmcode` and the unit goes to `pzcode`, each only when `dt` has that column. For any other key the name goes to `hscode`, again only when the column exists, and the unit is not used.

The trouble is that this is one rule kept as three copies. I compared them branch by branch and found no difference in conditions, column names or order, only in indentation. So there is no wrong value to correct today. The risk lies in the next change to the rule: the passes write to the same columns, and a comment already says that a row matched in both of the first two ends with the values from the later one. If one copy drifted, the final contents of a row would depend on which pass touched it last, which is hard to notice from the resulting table.

What really differs between the passes is how they pair rows, not how they write. That settles where to cut. I leave the three queries and their loops alone and move only the body of the loop into one private method, `WriteFiledInfo`, which receives the row, the key name, the filed name and the filed unit. Each loop then shrinks to a single call, and what remains around it is the matching that makes that pass distinct.

I considered merging the three passes into one loop over a combined sequence. That would remove more lines, but it would also blur the order in which the passes write, and that order matters because later writes replace earlier ones. It could also change when each query is evaluated relative to the writes. Keeping three loops that run where they run now avoids the question altogether, so the smaller step is the better one here.

The helper needs to know which columns exist. The loops ask `dt` for that, while the helper asks the row through `row.Table.Columns`. The two are equivalent as long as `ie.dt1` is a row of `dt`. The present guards only make sense on that assumption, since they check `dt` and then index into the row, but it is worth confirming in each query's source. Going through the row keeps the parameter list short and makes it impossible to pass a table that does not match the row being written.

Take a table with both `cmcode` and `pzcode`, the key `"cmcode_ext"`, and a match whose name is `copper wire` and unit is `KG`. Under the present lines the row ends the loop with `cmcode` set to `copper wire` and `pzcode` set to `KG`. Under the new lines the same two guards pass inside the helper and the same two assignments happen in the same order. If the table has no `pzcode`, both versions write the name and skip the unit without an exception.

Now take the key `"cpcode"` on a table with `hscode`, with the name `copper cable` and the unit `PCS`. Today the first condition fails, the `hscode` guard passes, and the cell receives `copper cable`; `PCS` goes nowhere. The helper does the same. A key of plain `"cmcode"` also takes this second path, because the comparison is with `"cmcode_ext"` exactly, and I keep that comparison as it stands. When `hscode` is absent, neither version writes anything.

Null values need no special care. The name and unit come out of the filed rows as strings and are assigned to the cell as they are, and passing them through two string parameters does not alter that. I add no null check, because one would leave an older value in a cell that is overwritten today.

The signature of `CmInfo_Cl` does not change, and `CmcodeMbClForXml(tableNode, codeMap, table)` is still called the way it is now. The helper is private and static because it uses nothing but its arguments. The explanation of which value goes to which column moves along with the rule, reworded to speak of the table rather than of `dt`. The comments above the second and third loops describe which pass wins, and they remain true.

A test should pin the results rather than the helper. I would fill one table per key kind, with and without each optional target column, and check the cells afterwards. One more case should have a row matched by more than one pass with different filed values, to fix that the later pass still wins. The filed records come from a lookup, so such a test probably needs a stand-in for it.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// 备案名称和单位写入数据行
+        /// </summary>
+        private static void WriteFiledInfo(DataRow row, string cmName, string filedName, string filedUnit)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // For materials, the name goes to cmcode and the unit to pzcode; otherwise the name
+            // goes to hscode. Each write is guarded because the table may lack the target column.
+            if (cmName == "cmcode_ext")
+            {
+                if (columns.Contains("cmcode"))
+                    row["cmcode"] = filedName;
+
+                if (columns.Contains("pzcode"))
+                    row["pzcode"] = filedUnit;
+            }
+            else if (columns.Contains("hscode"))
+            {
+                row["hscode"] = filedName;
+            }
+        }
+
+        /// <summary>
         /// 备案物料赋值
         /// </summary>
         /// <param name="dt"></param>
@@ -209,20 +231,7 @@
 
                 foreach (var ie in ieCol)
                 {
-                    // For materials, namec goes to cmcode and unit to pzcode; otherwise namec goes
-                    // to hscode. Each write is guarded because dt may lack the target column.
-                    if (cmName == "cmcode_ext")
-                    {
-                        if (dt.Columns.Contains("cmcode"))
-                            ie.dt1["cmcode"] = ie.cmname;
-
-                        if (dt.Columns.Contains("pzcode"))
-                            ie.dt1["pzcode"] = ie.cmunit;
-                    }
-                    else if (dt.Columns.Contains("hscode"))
-                    {
-                        ie.dt1["hscode"] = ie.cmname;
-                    }
+                    WriteFiledInfo(ie.dt1, cmName, ie.cmname, ie.cmunit);
                 }
             }
 
@@ -257,18 +266,7 @@
                 // values from this pass.
                 foreach (var ie in ieSsq)
                 {
-                    if (cmName == "cmcode_ext")
-                    {
-                        if (dt.Columns.Contains("cmcode"))
-                            ie.dt1["cmcode"] = ie.cmname;
-
-                        if (dt.Columns.Contains("pzcode"))
-                            ie.dt1["pzcode"] = ie.cmunit;
-                    }
-                    else if (dt.Columns.Contains("hscode"))
-                    {
-                        ie.dt1["hscode"] = ie.cmname;
-                    }
+                    WriteFiledInfo(ie.dt1, cmName, ie.cmname, ie.cmunit);
                 }
             }
 
@@ -290,18 +288,7 @@
             // only on rows whose key matches after trimming but not before.
             foreach (var ie in ieGroup)
             {
-                if (cmName == "cmcode_ext")
-                {
-                    if (dt.Columns.Contains("cmcode"))
-                        ie.dt1["cmcode"] = ie.cmname;
-
-                    if (dt.Columns.Contains("pzcode"))
-                        ie.dt1["pzcode"] = ie.cmunit;
-                }
-                else if (dt.Columns.Contains("hscode"))
-                {
-                    ie.dt1["hscode"] = ie.cmname;
-                }
+                WriteFiledInfo(ie.dt1, cmName, ie.cmname, ie.cmunit);
             }
         }
 
